Closing the transfer window only hides it, and the progress list is still there when it comes back, but nothing in the window says so. A user who presses close can easily think the list is gone. The window should tell people what closing does and offer a plainly labelled way to put it away, without getting bigger; a slightly shorter list is fine.

The same hide-on-close rule also refuses Windows shutdown and sign-out, which it should not do. Every other close must keep hiding the window with its rows intact.

The whole closing policy of this form sits in OnClosing. It calls Hide, sets e.Cancel to true and then calls base.OnClosing. No condition guards any of that, so every close that reaches the method becomes a hide. The comment above it gives the reason: the form and its ProgressPanel must stay alive because the SetValue handler the panel installed still points at its rows. I want to keep that policy, but it has two gaps.

The first gap is that the policy is silent. panel1 holds a single child, progressPanel1, docked to fill, so the window is all list. Someone who closes it sees it vanish just as a destroyed window would, and has no hint that the same rows will be there next time. The fact is written in a source comment, where the person using the program never reads it.

The second gap is that the policy is too broad. Windows Forms also runs OnClosing when Windows asks whether the session may end, and a cancelled close is then the answer no. The form gives that answer every time. A hidden window that still has its handle is probably asked as well, so the refusal could come from a window the user put away long ago and would not think to look for.

Both gaps concern what closing this window means, so I treat them together. For the first I add a footer under the list: a line of text saying that closing only hides the window and the list is kept, and a button labelled 隐藏. A message box on close would also inform people, but it would interrupt them on every close to say something harmless. A permanent line costs a little height and never gets in the way.

The button's handler calls Close rather than Hide. Calling Hide directly would look the same on screen, but it would create a second route that skips OnClosing and therefore base.OnClosing, so anything attached to the Closing event would miss it. Through Close, the button and an ordinary close share one path, and if the policy changes later there is only one place to change.

For the session end I look at the reason for the close. The parameter is declared as CancelEventArgs, but on this path the framework passes a FormClosingEventArgs, which carries CloseReason. I convert it with an as cast and a null check, so a plain CancelEventArgs from some other caller still gets today's hide. Overriding OnFormClosing would give me the typed argument directly, but it would change when the hide happens relative to the Closing event and bring in closes that arrive only there. Staying in OnClosing keeps the difference to the one case I mean to alter.

I let only WindowsShutDown through. Permitting everything except UserClosing is tempting, but a bare close message can arrive with another reason, and today it hides the window. If it began to destroy the form, the live rows would go with it, which is exactly what the comment warns about. One named exception is narrower and easier to defend.

Two inputs show the difference. With CloseReason.UserClosing and Cancel false on entry, the present code hides the form and leaves Cancel true, and the new code does the same. With CloseReason.WindowsShutDown and Cancel false, the present code again hides the form and leaves Cancel true, so the session end is refused. The new code calls base.OnClosing and returns, the window is not hidden, and Cancel remains false unless a Closing subscriber sets it. If validation has already set Cancel to true, I leave that alone too. And if another program stops the shutdown, this form has only given its consent; it has not been destroyed and its rows are still there.

For the layout I keep the window at its present size and take the space from the list. panel1 is 650 high with 2 of bottom padding, which gives progressPanel1 its 648. A footer of 36 leaves 612 for the list, and the width stays 896. Making the window 36 taller would preserve the list height, but it would cost room on small screens. The list already takes whatever size its dock gives it, so a shorter area is probably fine, though whether it scrolls well at 612 still has to be checked by eye. Docking order matters here: the footer is added to panel1 after progressPanel1, so it claims the bottom edge first and the filling list takes the rest. Inside the footer the same rule lets the label fill what the button leaves: 896 less 16 of padding less 80 for the button is 800.

The keyboard needs some care, because a button is a new thing that can take focus. If it were a tab stop, it could receive the initial focus, and then a stray space bar would hide the window. I set TabStop to false, so it is not picked when the window opens. Keys still go through UiHelper.Esc as before. A button that has just been clicked may keep the focus until the window is shown again, which I accept since the worst result is another harmless hide.

I write Label and Button with their full System.Windows.Forms names. The file imports DwrUi.Forms as well, and a control library may well have its own types with those names; spelling them out settles the question. EventArgs is qualified for a simpler reason: the file does not import System itself, and a single use does not justify a new import. The footer sets the same font as the list, and its two children inherit it.

A test should pin down the policy before the appearance. Raising OnClosing through a small derived class with UserClosing should leave Cancel true and the form hidden but not disposed, WindowsShutDown should leave Cancel false, and a plain CancelEventArgs should still be cancelled. Clicking the button on a shown form should hide it and raise Closing once. After layout, the list should measure 896 by 612 with the footer directly below it. The comments that call closing a pure hide also have to name the exception, or they would become false.

@@ -1,6 +1,7 @@
 /*
- * Shows the progress list inside a fixed-size dialog; closing the window only hides it, so the
- * same form and its progress rows survive to be shown again.
+ * Shows the progress list inside a fixed-size dialog. Closing the window only hides it, so the
+ * same form and its progress rows survive to be shown again; a footer under the list says so.
+ * The one close that is not turned into a hide is the end of the Windows session.
  */
 using DwrUi.Forms;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         private IContainer components;
         private Panel panel1;
         private ProgressPanel progressPanel1;
+        private Panel panelFooter;
+        private System.Windows.Forms.Label labelHint;
+        private System.Windows.Forms.Button btnHide;
 
         public TransferForm()
         {
@@ -29,14 +33,30 @@
 
         /// <summary>
         /// Cancelling the close keeps this form and its ProgressPanel alive, so the SetValue
-        /// handler that panel installed still points at live rows.
+        /// handler that panel installed still points at live rows. A Windows shutdown or sign-out
+        /// is let through, because cancelling there would refuse the end of the session.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            FormClosingEventArgs closing = e as FormClosingEventArgs;
+            if (closing != null && closing.CloseReason == CloseReason.WindowsShutDown)
+            {
+                base.OnClosing(e);
+                return;
+            }
             Hide();
             e.Cancel = true;
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Goes through Close, so the button and every other close share the rule in OnClosing.
+        /// </summary>
+        private void btnHide_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         /// <summary>
         /// Every key goes through UiHelper.Esc, and its result decides whether the key counts as
         /// handled.
@@ -60,13 +80,18 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TransferForm));
             this.panel1 = new Panel();
             this.progressPanel1 = new ProgressPanel();
+            this.panelFooter = new Panel();
+            this.labelHint = new System.Windows.Forms.Label();
+            this.btnHide = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
+            this.panelFooter.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.BackColor = Color.FromArgb(27, 123, 210);
             this.panel1.Controls.Add(this.progressPanel1);
+            this.panel1.Controls.Add(this.panelFooter);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 30);
             this.panel1.Name = "panel1";
@@ -83,8 +108,43 @@
             this.progressPanel1.Margin = new Padding(3, 4, 3, 4);
             this.progressPanel1.Name = "progressPanel1";
             this.progressPanel1.Padding = new Padding(8);
-            this.progressPanel1.Size = new Size(896, 648);
+            this.progressPanel1.Size = new Size(896, 612);
             this.progressPanel1.TabIndex = 0;
+            // 
+            // panelFooter
+            // 
+            this.panelFooter.BackColor = Color.WhiteSmoke;
+            this.panelFooter.Controls.Add(this.labelHint);
+            this.panelFooter.Controls.Add(this.btnHide);
+            this.panelFooter.Dock = DockStyle.Bottom;
+            this.panelFooter.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.panelFooter.Location = new Point(2, 612);
+            this.panelFooter.Name = "panelFooter";
+            this.panelFooter.Padding = new Padding(8, 5, 8, 5);
+            this.panelFooter.Size = new Size(896, 36);
+            this.panelFooter.TabIndex = 1;
+            // 
+            // labelHint
+            // 
+            this.labelHint.Dock = DockStyle.Fill;
+            this.labelHint.Location = new Point(8, 5);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new Size(800, 26);
+            this.labelHint.TabIndex = 0;
+            this.labelHint.Text = "关闭窗口仅将其隐藏，传输列表会保留";
+            this.labelHint.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnHide
+            // 
+            this.btnHide.Dock = DockStyle.Right;
+            this.btnHide.Location = new Point(808, 5);
+            this.btnHide.Name = "btnHide";
+            this.btnHide.Size = new Size(80, 26);
+            this.btnHide.TabIndex = 1;
+            this.btnHide.TabStop = false;
+            this.btnHide.Text = "隐藏";
+            this.btnHide.UseVisualStyleBackColor = true;
+            this.btnHide.Click += this.btnHide_Click;
             // 
             // TransferForm
             // 
@@ -99,6 +159,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "数据传输";
+            this.panelFooter.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
